SerializeDocumentsToXML does far more work than its result needs. Every document is parsed into a tree of its own, deep-copied into a second tree that holds the whole export, and only afterwards searched for e-Faktura elements to throw away. Time and peak memory therefore grow with content that never reaches the output. A large export should cost roughly what its resulting text costs. For document XML without a DOCTYPE, the returned string must stay exactly as it is today, including how empty elements are written, and malformed XML must still fail.

The loop in SerializeDocumentsToXML handles the same content several times. GiveXML returns a string, LoadXml turns it into a full XmlDocument, ImportNode with deep set to true builds a second copy of every node inside exportXmlDoc, and OuterXml finally walks that copy to produce text. The per-document tree becomes garbage right after the import, but the export tree keeps growing until the last id is done, so peak memory follows the sum of all requested documents.

The e-Faktura elements make this worse. They are parsed, copied and held for the entire run, and only then does the //e-Faktura path visit every node of the merged tree to find and detach them. Whatever those elements contain is paid for twice in nodes and contributes nothing to the result. If they are sizeable, which is probably the case for at least some documents, most of the memory goes on data that is discarded.

Nothing in the method needs random access to the merged tree. It appends in list order, drops elements by name, and serializes. That is a forward-only job, so I read each document with an XmlTextReader and write straight to one XmlTextWriter over a StringWriter. When the reader stands on an e-Faktura element, Skip moves past its whole subtree without creating any nodes. What accumulates across documents is then only the output text.

A smaller step would be to strip each partial document before importing it. That saves copying the unwanted subtrees, but it still builds two trees per document and keeps the merged one alive to the end. It also changes the text in one case: an element that loses its only child before the import would arrive as a fresh, childless element and be written in the short form. WriteNode on the writer is tempting too, but it copies an entire subtree in one go and leaves no chance to skip something inside it, so I copy node by node.

Empty elements are where byte-for-byte equality is easiest to lose. ImportNode creates new elements, and one that receives no children is written short, whatever the source looked like. An element whose children are all removed afterwards keeps both tags. I reproduce this by calling WriteEndElement on a normal end tag, which yields the short form when nothing was written inside, and WriteFullEndElement when the node just before the end tag was a skipped e-Faktura. The same distinction applies to Root: only an empty list gives the short form.

Take one document with the XML <Dok><Nr>5</Nr><Zal><e-Faktura>x</e-Faktura></Zal></Dok>. Today both levels are copied, the XPath removes the inner element, and the result is <Root><Dok><Nr>5</Nr><Zal></Zal></Dok></Root>. With the streaming copy, Zal is opened, e-Faktura is skipped, and the following end tag is written in full, so the string is the same. For <Dok><Uwagi></Uwagi></Dok> the import yields <Uwagi /> today, and WriteEndElement on the still-open start tag yields <Uwagi /> as well. An empty list still returns <Root />.

The choice of reader matters. XmlReader.Create normalizes line endings, whereas XmlTextReader leaves them alone by default, as LoadXml does, so I use the latter. XmlDocument drops insignificant whitespace unless told otherwise, hence WhitespaceHandling.Significant. The XPath has no prefix and so matches only elements in no namespace; the new test checks NamespaceURI as well as LocalName. Only the document element is imported today, so comments and processing instructions at depth zero are read but not written.

Failure should look the same from outside. The reader runs to the end of each text, so trailing garbage after the document element still raises an XmlException, and Skip still parses what it passes over. An undeclared entity reference has to fail too, which is why I set EntityHandling.ExpandEntities. That has one visible effect: if a document carries a DOCTYPE that declares its own entities, the output contains the replacement text where it now contains the bare reference. Whether GiveXML ever produces such a declaration still has to be checked; I think it is unlikely.

Two comments have to follow the code. The header says that the XML is merged before stripping, and the note in the finally block names LoadXml, which is no longer called there. The release of the COM object itself stays where it is, and the order of GetByID and GiveXML per id is untouched, so the document API sees the same sequence of calls. The string writer and its XML writer hold only memory, so I flush them and leave it at that.

Tests should compare whole strings, since the text is the contract. Worth pinning are an empty list, a document whose document element is itself e-Faktura (which must give <Root></Root>), two adjacent e-Faktura siblings, one as an only child, a namespaced element with that local name that has to survive, CDATA, comments inside and outside the document element, and malformed text after it. Because PDokument is a COM object, the copying step is probably easiest to exercise by feeding it strings directly.

@@ -1,8 +1,8 @@
 /*
  * Builds one XML export of accounting documents from the Sage50 document API and hands XML text to
  * a repository for writing to a file. SerializeDocumentsToXML opens a single PDokument through
- * NewPDokument, loads each requested document into it in turn, and merges their XML under a common
- * Root element before stripping e-Faktura elements. The COM document object is released once
+ * NewPDokument, loads each requested document into it in turn, and copies its XML under a common
+ * Root element, dropping e-Faktura elements on the way. The COM document object is released once
  * serialization ends, whether or not it succeeded. ExportDocumentsToXMLFile does no XML work of
  * its own and only passes its arguments to the repository.
  */
@@ -12,6 +12,8 @@
 using PrilaDex.FK.Api.Interfaces.Repositories;
 using PrilaDex.FK.Api.Interfaces.Services;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -51,9 +53,9 @@
             var pDokument = NewPDokument(yearId);
             try
             {
-                var exportXmlDoc = new XmlDocument();
-                var exportRootNode = exportXmlDoc.CreateElement("Root");
-                exportXmlDoc.AppendChild(exportRootNode);
+                var exportText = new StringWriter(CultureInfo.InvariantCulture);
+                var exportWriter = new XmlTextWriter(exportText);
+                exportWriter.WriteStartElement(string.Empty, "Root", string.Empty);
 
                 foreach (var documentReference in documentList)
                 {
@@ -61,29 +63,88 @@
                     // before the next GetByID call replaces it.
                     pDokument.GetByID(documentReference);
                     var xmlDocAsString = pDokument.GiveXML(0);
-                    var partialXmlDoc = new XmlDocument();
-                    partialXmlDoc.LoadXml(xmlDocAsString);
-                    var importNode = exportXmlDoc.ImportNode(partialXmlDoc.DocumentElement, true);
-                    exportRootNode.AppendChild(importNode);
+                    AppendDocument(exportWriter, xmlDocAsString);
                 }
 
-                // The descendant path removes every e-Faktura element at any depth, whichever
-                // document it came from.
-                var xPath = "//e-Faktura";
-                var nodes = exportXmlDoc.SelectNodes(xPath);
-                foreach (XmlNode node in nodes)
+                // Only an empty list gives the short form of Root.
+                if (documentList.Count == 0)
                 {
-                    node.ParentNode?.RemoveChild(node);
+                    exportWriter.WriteEndElement();
                 }
+                else
+                {
+                    exportWriter.WriteFullEndElement();
+                }
+                exportWriter.Flush();
 
-                return exportXmlDoc.OuterXml;
+                return exportText.ToString();
             }
             finally
             {
                 if (pDokument != null)
                 {
-                    // Runs even when a GetByID, GiveXML or LoadXml call throws.
+                    // Runs even when a GetByID or GiveXML call, or reading the XML, throws.
                     Marshal.ReleaseComObject(pDokument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the document element of one XML text to the writer while reading it, leaving
+        /// out every e-Faktura element at any depth.
+        /// </summary>
+        private static void AppendDocument(XmlWriter writer, string documentXml)
+        {
+            using (var reader = new XmlTextReader(new StringReader(documentXml)))
+            {
+                reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                reader.EntityHandling = EntityHandling.ExpandEntities;
+                var elementRemoved = false;
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "e-Faktura" && reader.NamespaceURI.Length == 0)
+                    {
+                        // Skip already moves on to the node after the element.
+                        reader.Skip();
+                        elementRemoved = true;
+                        continue;
+                    }
+
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                            writer.WriteAttributes(reader, false);
+                            if (reader.IsEmptyElement)
+                                writer.WriteEndElement();
+                            break;
+                        case XmlNodeType.EndElement:
+                            // An element emptied by the removal keeps both of its tags.
+                            if (elementRemoved)
+                                writer.WriteFullEndElement();
+                            else
+                                writer.WriteEndElement();
+                            break;
+                        case XmlNodeType.Text:
+                        case XmlNodeType.SignificantWhitespace:
+                            writer.WriteString(reader.Value);
+                            break;
+                        case XmlNodeType.CDATA:
+                            writer.WriteCData(reader.Value);
+                            break;
+                        // At depth 0 these two stand outside the document element.
+                        case XmlNodeType.Comment:
+                            if (reader.Depth > 0)
+                                writer.WriteComment(reader.Value);
+                            break;
+                        case XmlNodeType.ProcessingInstruction:
+                            if (reader.Depth > 0)
+                                writer.WriteProcessingInstruction(reader.Name, reader.Value);
+                            break;
+                    }
+                    elementRemoved = false;
+                    reader.Read();
                 }
             }
         }
